The six security-code columns of ZNCOMHDM can only be reached through six separately named properties. Screens that copy access rights onto a record, or copy codes between a record and a form, have to write one statement per code. When only some codes are copied, it is easy to miss one unnoticed. Callers should be able to read and set a security code by its number, 1 to 6, and so handle all six in a loop. An invalid number should fail clearly rather than be silently ignored.

The entity holds ZSECURITY_CODE1 to ZSECURITY_CODE6 as six private string fields, each behind a public property with an AttributeMapping to its column. The comment on those fields says the codes are only carried and stored here and not checked in this class. The data layer moves values through the mapped properties by reflection, so the six properties are what Load, SaveChanges and the criteria classes rely on. They must stay exactly as they are.

The weakness shows in how the record is used. A screen fills a new record by calling ACCESS_AUTH.getValue("SECURITY_CODE2") into ZSECURITY_CODE2 and getValue("SECURITY_CODE5") into ZSECURITY_CODE5. It also copies ZSECURITY_CODE4 and ZSECURITY_CODE6 from a loaded record into its own fields one by one, and reads ZSECURITY_CODE1 and ZSECURITY_CODE3 from another. The numbers in the right names already match the numbers in the column names. Still, the entity offers no way to use that, so every caller spells out each code separately. In the copying code I know of, several of the six codes are handled in different spots. That pattern makes it easy to skip a code without anyone noticing.

What I want is a pair of plain methods, GetSecurityCode(int) and SetSecurityCode(int, string), that map the numbers 1 to 6 onto the six backing fields. A caller can then loop from 1 to 6 and pair each number with "SECURITY_CODE" plus the number on the access-rights side. The methods write the same private fields the properties use, so reading ZSECURITY_CODE3 after SetSecurityCode(3, …) gives the new value, and the other way round too.

I choose methods rather than an indexer property or an extra array-valued property on purpose. The data layer finds its columns by reflecting over properties. An extra property, even one without AttributeMapping, is a needless risk for Condition and OrderBy, which look properties up by name. Methods are invisible to that lookup, so nothing about loading, saving or key handling changes. I also keep the six fields as they are instead of replacing them with an array. The properties and their regions follow the same layout as every other column here, and an array would touch all of them for no gain.

For a number outside 1 to 6, both methods throw ArgumentOutOfRangeException naming the parameter "index", with the bad value and a short message. Quietly returning "" or ignoring the write would hide exactly the slip this change is meant to prevent. System is already imported, so the exception needs no new using. SetSecurityCode stores whatever string it is given, null included. That matches what the property setters do today, so the stored result is the same whichever route a caller takes.

Here is an example. On a fresh entity, GetSecurityCode(2) returns "", the start value of _ZSECURITY_CODE2. After SetSecurityCode(2, "A01"), ZSECURITY_CODE2 returns "A01" and GetSecurityCode(2) does as well, while codes 1 and 3 to 6 stay "". GetSecurityCode(0) and SetSecurityCode(7, "X") both throw ArgumentOutOfRangeException and leave every field untouched. Today none of these calls exist, and the only route is the six named properties, which keep working exactly as before.

The field comment about the six codes has to grow by a sentence saying they can also be read and set by number. Its first claim, that the codes are only carried and not checked here, stays true, because the new methods do no checking either. Nothing else in the class changes. The key column, the name and audit columns and ZSECURITY_RIGHT are left alone, and the existing callers compile and behave as today.

A test should check several things. Each number from 1 to 6 should reach the matching property in both directions. Setting one code should leave the other five unchanged. Zero, seven and a negative number should throw ArgumentOutOfRangeException from both methods. It should also show that an entity filled through SetSecurityCode saves and loads back to the same six values, which holds because the mapped properties read the same fields.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// The six security codes are only carried and stored here; they are not checked in this
-		/// class.
+		/// class. Besides their own properties they can be read and set by their number 1 to 6
+		/// through GetSecurityCode and SetSecurityCode, which use these same fields.
 		/// </summary>
 		string	_ZSECURITY_CODE1	= "";
 
@@ -348,6 +349,42 @@
 		#endregion
 
 		/// <summary>
+		/// Returns security code 1 to 6 by its number, the same value as ZSECURITY_CODE1 to
+		/// ZSECURITY_CODE6.
+		/// </summary>
+		public string GetSecurityCode(int index)
+		{
+			switch (index)
+			{
+				case 1: return _ZSECURITY_CODE1;
+				case 2: return _ZSECURITY_CODE2;
+				case 3: return _ZSECURITY_CODE3;
+				case 4: return _ZSECURITY_CODE4;
+				case 5: return _ZSECURITY_CODE5;
+				case 6: return _ZSECURITY_CODE6;
+				default: throw new ArgumentOutOfRangeException("index", index, "Security code number must be 1 to 6.");
+			}
+		}
+
+		/// <summary>
+		/// Sets security code 1 to 6 by its number, exactly as setting ZSECURITY_CODE1 to
+		/// ZSECURITY_CODE6 would.
+		/// </summary>
+		public void SetSecurityCode(int index, string value)
+		{
+			switch (index)
+			{
+				case 1: _ZSECURITY_CODE1 = value; break;
+				case 2: _ZSECURITY_CODE2 = value; break;
+				case 3: _ZSECURITY_CODE3 = value; break;
+				case 4: _ZSECURITY_CODE4 = value; break;
+				case 5: _ZSECURITY_CODE5 = value; break;
+				case 6: _ZSECURITY_CODE6 = value; break;
+				default: throw new ArgumentOutOfRangeException("index", index, "Security code number must be 1 to 6.");
+			}
+		}
+
+		/// <summary>
 		/// ZNCOMHDM.ZSECURITY_RIGHT
 		/// </summary>
 		#region ZSECURITY_RIGHT
